Loading compliments fails with a FormatException when the IsLock column comes back as 0 or 1 instead of True or False, and one such row costs the caller the whole list. Both the list and the single lookup should read either form correctly. A missing or unrecognised flag should still be an error.

Both read paths turn the IsLock column into text and pass that text to Convert.ToBoolean. On a string, that method knows only the words True and False. A bit column works, because its value prints as one of those words. An integer column, or text holding a digit, does not: the value 1 becomes "1" and raises a FormatException. In the list method this happens before oObjectList is returned, so a single row of that shape loses every other row too. BLCompliment returns the results of GetObjectList and GetObject directly, so its callers are affected in both cases.

The smallest remedy would be to drop the ToString call and let Convert.ToBoolean see the raw object. That helps with an integer column but still fails on the text "1", and it would silently take 2 or -1 as locked. It would also change the exception for a database null from FormatException to InvalidCastException. I prefer to recognise exactly the two digits and leave everything else to the existing conversion. As the same rule is needed in two places, it goes into one small private helper, so the list and the lookup cannot disagree about whether a compliment is locked.

With an integer 1, the present lines throw; the new ones give true. With the text "0", they throw today and give false afterwards. A bit value of true still prints as "True", skips the digit check and converts as before. Spaces around a digit are ignored, in line with how the words are already treated.

A null prints as an empty string and keeps raising FormatException. I leave that on purpose: a missing flag does not say whether the compliment is locked, and guessing unlocked could mislead whoever relies on it. Tests should pin down 0 and 1 as integers and as text, both bit values, and the continued failure for null and for 2, through both methods. The comment about "1" being rejected stops being true, so its content moves to the helper in corrected form.

@@ -108,10 +108,7 @@
                     oObject.CompCategory = dtrObject["CompCategory"].ToString();
                     oObject.CompValue = Convert.ToDouble(dtrObject["CompValue"]);
                     oObject.CompType = dtrObject["CompType"].ToString();
-                    // Convert.ToBoolean on text accepts only "True" or "False", ignoring case and
-                    // surrounding spaces. A bit column read through ToString gives one of those.
-                    // Text such as "1", or the empty string from a null, raises a FormatException.
-                    oObject.IsLock = Convert.ToBoolean(dtrObject["IsLock"].ToString());
+                    oObject.IsLock = ReadIsLock(dtrObject["IsLock"]);
                     oObjectList.Add(oObject);
                 }
                 return oObjectList;
@@ -150,7 +147,7 @@
                     oObject.CompCategory = dtrObject["CompCategory"].ToString();
                     oObject.CompValue = Convert.ToDouble(dtrObject["CompValue"]);
                     oObject.CompType = dtrObject["CompType"].ToString();
-                    oObject.IsLock = Convert.ToBoolean(dtrObject["IsLock"].ToString());
+                    oObject.IsLock = ReadIsLock(dtrObject["IsLock"]);
                 }
                 return oObject;
             }
@@ -162,6 +159,19 @@
             {
             }
         }
+        // Accepts 1 and 0, as numbers or text, besides the "True" and "False" that a bit column
+        // gives through ToString. Anything else, including the empty string from a null, raises
+        // a FormatException.
+        private static bool ReadIsLock(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return Convert.ToBoolean(value.ToString());
+        }
+
         public bool Delete(Int32 ComplimentID, Int32 LoginID)
         {
             string qryPro = "";
